A row of the OccSkills table whose ID is blank or malformed silently becomes skill 0, and a repeated ID silently overwrites an earlier row. Unusable IDs should be kept out of the loaded data, and both mistakes reported clearly enough to find the row.

The ID cell is read with int.TryParse and the return value is thrown away. When the cell is blank the call is not made at all, and when it fails it writes 0 into config.ID. Either way the row goes on to be stored in dic under key 0, as if the table had defined that skill. Several such rows overwrite one another there, so only the last survives and nothing says that the others existed. PSkill checks dic.ContainsKey before it reads icons, names and descriptions, so a stray entry at 0 defeats that check for key 0. The assignment at the end has a similar silence: a second row with the same ID simply wins.

I want the parse result to decide whether the row is kept. Throwing would be louder, but one mistyped cell would then stop the loop and lose every good row after it, and probably disturb whatever loads next. Reporting to standard error and continuing costs only the bad row. Whether the running game keeps that stream somewhere readable still has to be checked. For a repeated ID I keep the rule that the later row wins, since the table may rely on it, and only add a report.

Take a row at index 7 whose ID cell is "12O", with a letter at the end. Today it lands in dic[0]; afterwards dic gains nothing from it and the message gives index 7 and the text '12O'. If rows 5 and 9 both carry 101, dic[101] holds row 9 before and after, but now the message names index 9 and ID 101.

A cell that really says 0 parses successfully and must still be stored, so the test has to be on the parse result and not on the value. A number too large for an int also fails to parse, so the wording covers range as well as format. Rows with only a blank ID are reported too, which could be noisy if the table ends in filler rows, but such a row may equally hold real text that lost its key. A test should pin the absent key 0 for blank and malformed cells, the kept explicit 0, and the later row winning on a repeat.

@@ -43,10 +43,13 @@
             }
             var config = new OccSkills();
 
-            // An ID that is blank or does not parse stays 0, so the row is stored under key 0.
-            if (str.Length > 0 && !string.IsNullOrEmpty(str[0]))
+            // An ID that is blank or does not parse gives the row no usable key, so the row is
+            // reported and left out. An ID written as 0 is a valid key and is kept.
+            var id = str.Length > 0 ? str[0] : "";
+            if (!int.TryParse(id, out config.ID))
             {
-                int.TryParse(str[0], out config.ID);
+                System.Console.Error.WriteLine("OccSkills: row index " + i + " skipped, ID '" + id + "' is not a whole number in int range");
+                continue;
             }
 
             // Columns 1 to 12 hold the four seals in turn, three cells each: seal n's icon, name
@@ -113,7 +116,11 @@
                 config.sDesc4 = str[12];
             }
 
-            // A repeated ID replaces the earlier row.
+            // A repeated ID is reported, and replaces the earlier row.
+            if (dic.ContainsKey(config.ID))
+            {
+                System.Console.Error.WriteLine("OccSkills: row index " + i + " repeats ID " + config.ID + " and replaces the earlier row");
+            }
             dic[config.ID] = config;
         }
     }
